In the admin view of the language filter, the list of languages is unreliable for anyone who does not read it in English. A language without a translated text is labelled from a text that belongs to something else, and whether a known language is recognised depends on the server's culture. The list also follows the English names, so translated labels look shuffled. Every language should carry its translated name, or its own listed name if there is none, and the list should read alphabetically by the labels shown. The numbered control IDs may follow the new order.

The language part of this view is built in one loop over a DataView of the LCID table, filtered to language 'en' and sorted by name. Each row gets a checkbox valued with its lcid, a label and a flag image. The label comes from a long switch that turns the lowercase name into a text index, and that index goes to TextResourceBase.GetText together with the name.

The first problem is the default branch. When a name is not among the cases, idx is 0, and GetText is asked for text 0 with the language's name as the last argument. The languages occupy 2 through 19, so text 0 belongs to something else, probably the block-type choice at the top of the view. The last argument looks like a fallback for a text that cannot be found, so whenever text 0 does exist, which is the normal situation, an unlisted language probably appears under that unrelated wording and its own name is lost.

The same wrong text also reaches the image, because Alt is copied from the label. If two unlisted languages are present, both ask for the same text 0, and only the flag tells them apart. On a screen whose job is to show which languages a group filters, that is misleading rather than merely untidy.

The second problem is name.ToLower() without a culture. It uses the culture of the current thread, and under a Turkish culture the capital I becomes a dotless one. A name of "Italian" then turns into a string that is not equal to "italian", misses its case and lands in the default branch. So a language that does have a text loses it for reasons unrelated to the data.

The third problem is order. The view sorts on the name column, while the reader sees the translated label. Suppose the names are Danish, Dutch and German and the German texts are Dänisch, Niederländisch and Deutsch. Today they appear as Dänisch, Niederländisch, Deutsch. Sorted by label under a German culture they read Dänisch, Deutsch, Niederländisch, which is what somebody scanning for a language expects.

These belong together because they all concern how a row becomes a labelled entry. Sorting by label makes little sense while some labels are wrong, since a mislabelled language would be filed under the wrong letter as well. I therefore want the labels settled first and the controls created afterwards. That calls for taking the lookup and the ordering out of the loop, so that the loop only receives finished pairs of lcid and label.

For the lookup I replace the switch with an array of names. The cases run from 2 for arabic to 19 for spanish without a gap, so the position in the array plus a first index of 2 gives the same number as before. A Hashtable with explicit numbers would also work, but it repeats eighteen consecutive numbers that carry no extra information. The price is that the order of the array now matters, so the comment on it has to say so.

I keep the unusual spellings "finish" and "sami, nothern" exactly as they stand. They are matched against the names in the language list, and they probably follow its spelling. Correcting them here alone could turn a recognised language into an unlisted one. If the list is ever corrected, the array has to follow it, and the comment points at that dependency.

With the new lookup, "Italian" is lowercased with the invariant culture to "italian", found at position 6, and asks for text 8 whatever the thread culture is. A name such as "Portuguese", if the list holds it, is not found, so Array.IndexOf returns -1 and the label is simply "Portuguese". Under the present code the same name asks for text 0. For a recognised name I still pass the name as the last argument to GetText, so that a missing translation is treated as it is now.

For the order I considered changing the sort expression of the DataView, but the translated label is not a column of that table, and the table sits in a static DataSet shared by all instances. Writing labels of one user's language into it would leak them to the next user. Two local arrays sorted with Array.Sort, labels as keys and lcids as items, keep the work inside the instance and move each lcid along with its label.

The comparison ignores case and uses CaseInsensitiveComparer.Default, which follows the current thread's culture. That is right for sorting text people read, in contrast to the lookup, where culture must play no part. Whether the thread culture always agrees with LanguageID still has to be checked. If it does not, the labels remain correct and only the placement of accented letters may differ from local custom. Array.Sort is not stable, so two rows with identical labels have no promised order between them, but each still carries its own lcid and flag.

The control IDs are built from the loop index, so "_chkLanguage_0" now belongs to the first label instead of the first English name. I accept that, because the index was only ever a position in the list, and the lcid in Value remains the true identity of a checkbox. Code that ticks the boxes from saved settings probably compares that value and not the position, which is worth confirming. The checkboxes stay disabled, and the image path is still built from the same lcid as the checkbox.

Some comments become false and have to move with the code. The summary on InitializeComponent says that rows are sorted by name and that unlisted names use 0, and the header of the file describes the list without any order. Both should state the label order. An empty list needs no special handling: both arrays have length zero, the sort does nothing and the loop does not run.

A test should pin down four things. An unlisted name yields itself as label and as Alt. "Italian" resolves to text 8 with the thread culture set to tr-TR. Each of the eighteen names gives the index it gives today, with both ends of the array checked, since an offset mistake would shift every language by one. Finally, with translated texts whose order differs from the English one, the labels come out sorted and each checkbox value and image source still match the label beside them.

@@ -1,12 +1,15 @@
 /*
  * Builds the admin web view of a user group's language filter: a block-type choice and one
  * checkbox, flag image and label per language from the embedded list, two languages to a table
- * row. The language list is read once and shared by all instances. On load, when
+ * row, in the order of the labels shown. The language list is read once and shared by all
+ * instances. On load, when
  * InitializeFilterAdmin is set, the block type and ticked languages come from the user settings.
  */
 using System;
 using System.Data;
+using System.Collections;
 using System.Collections.Specialized;
+using System.Globalization;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -59,6 +62,19 @@
     private static DataSet                             _dsLanguages  = null;
     private static readonly object                     SyncObject    = new object();
 
+    /// <summary>
+    /// Lowercase language names in the order of their texts in TEXT: the first name has its text at
+    /// FIRST_LANGUAGE_TEXT and the others follow without gaps. The spelling has to match the names
+    /// in the embedded list.
+    /// </summary>
+    private static readonly string[]                   LANGUAGE_NAMES =
+    {
+      "arabic",  "danish",   "german",        "finish",  "french",    "hebrew",
+      "italian", "japanese", "korean",        "dutch",   "norwegian", "russian",
+      "swedish", "thai",     "sami, nothern", "chinese", "english",   "spanish"
+    };
+    private const int                                  FIRST_LANGUAGE_TEXT = 2;
+
     #region Constructors
     public LanguageFilterUserAdmin(StringDictionary userSettings):base(userSettings)
     {
@@ -104,9 +120,8 @@
     #region Protected methods
     /// <summary>
     /// Hooks the Load handler, then builds the block-type list with items valued '0' and '1',
-    /// matching BLOCKTYPE, and disables it. Each LCID row with language 'en', sorted by name, gets
-    /// a disabled checkbox valued with its lcid, a label whose text index comes from the lowercase
-    /// name (unlisted names use 0, passing the name itself) and the image
+    /// matching BLOCKTYPE, and disables it. Each language from GetLanguages, in label order, gets
+    /// a disabled checkbox valued with its lcid, its label and the image
     /// images/lang/&lt;lcid&gt;.gif. Mail-size and threshold controls are created hidden, with
     /// ranges 1–99999 and 20–100.
     /// </summary>
@@ -122,91 +137,30 @@
       this._rdbBlockTypes.DataBind();
       this._rdbBlockTypes.Enabled                    = false;
 
-      DataView                  dataView             = new DataView(_dsLanguages.Tables["LCID"], "language='en'",  "name",DataViewRowState.CurrentRows);
-      
-      this._chkLanguages                             = new HtmlInputCheckBox[dataView.Count];
-      this._imgLanguages                             = new HtmlImage[dataView.Count];
-      this._lblLanguages                             = new Label[dataView.Count];
-      
-      for(int i = 0; i < dataView.Count; ++i)
+      string[]                  lcids;
+      string[]                  labels;
+      GetLanguages(out lcids, out labels);
+      
+      this._chkLanguages                             = new HtmlInputCheckBox[lcids.Length];
+      this._imgLanguages                             = new HtmlImage[lcids.Length];
+      this._lblLanguages                             = new Label[lcids.Length];
+      
+      for(int i = 0; i < lcids.Length; ++i)
       {
         this._chkLanguages[i]                        = new HtmlInputCheckBox();
         this._chkLanguages[i].ID                     = "_chkLanguage_" + i;
-        this._chkLanguages[i].Value                  = dataView[i]["lcid"].ToString();
+        this._chkLanguages[i].Value                  = lcids[i];
         this._chkLanguages[i].Disabled               = true;
 
 
         this._lblLanguages[i]                        = new Label();
         this._lblLanguages[i].ID                     = "_lblLanguage_" + i;
-        string name                                  = dataView[i]["name"].ToString();
-        int    idx                                   = 0;
-
-        switch(name.ToLower())
-        {
-          case "arabic":
-            idx                                      = 2;
-            break;
-          case "danish":
-            idx                                      = 3;
-            break;
-          case "german":
-            idx                                      = 4;
-            break;
-          case "finish":
-            idx                                      = 5;
-            break;
-          case "french":
-            idx                                      = 6;
-            break;
-          case "hebrew":
-            idx                                      = 7;
-            break;
-          case "italian":
-            idx                                      = 8;
-            break;
-          case "japanese":
-            idx                                      = 9;
-            break;
-          case "korean":
-            idx                                      = 10;
-            break;
-          case "dutch":
-            idx                                      = 11;
-            break;
-          case "norwegian":
-            idx                                      = 12;
-            break;
-          case "russian":
-            idx                                      = 13;
-            break;
-          case "swedish":
-            idx                                      = 14;
-            break;
-          case "thai":
-            idx                                      = 15;
-            break;
-          case "sami, nothern":
-            idx                                      = 16;
-            break;
-          case "chinese":
-            idx                                      = 17;
-            break;
-          case "english":
-            idx                                      = 18;
-            break;
-          case "spanish":
-            idx                                      = 19;
-            break;
-          default:
-            idx                                      = 0;
-            break;
-        }
-        this._lblLanguages[i].Text                   = TextResourceBase.GetText (LanguageID, TEXT_SECTION, idx, name);
+        this._lblLanguages[i].Text                   = labels[i];
 
         //now the image that goes with this language
         _imgLanguages[i]                             = new HtmlImage();
         _imgLanguages[i].ID                          = "_imgLanguage_" + i;
-        _imgLanguages[i].Src                         = "images/lang/" + dataView[i]["lcid"].ToString() + ".gif";
+        _imgLanguages[i].Src                         = "images/lang/" + lcids[i] + ".gif";
         _imgLanguages[i].Alt                         = _lblLanguages[i].Text;          
         _imgLanguages[i].Border                      = 0;
 
@@ -338,6 +292,41 @@
       Controls.Add(table);
       Controls.Add(new LiteralControl("</p>"));
       SetControlAdministrationStatus();
+    }
+
+    /// <summary>
+    /// Fills two parallel arrays with the lcid and the label of each LCID row with language 'en'.
+    /// They are ordered by label, ignoring case, under the culture of the current thread.
+    /// </summary>
+    private void GetLanguages(out string[] lcids, out string[] labels)
+    {
+      DataView                  dataView             = new DataView(_dsLanguages.Tables["LCID"], "language='en'",  "name",DataViewRowState.CurrentRows);
+
+      lcids                                          = new string[dataView.Count];
+      labels                                         = new string[dataView.Count];
+
+      for(int i = 0; i < dataView.Count; ++i)
+      {
+        lcids[i]                                     = dataView[i]["lcid"].ToString();
+        labels[i]                                    = GetLanguageLabel(dataView[i]["name"].ToString());
+      }
+
+      // The labels are the keys; each lcid moves along with its label.
+      Array.Sort(labels, lcids, CaseInsensitiveComparer.Default);
+    }
+
+    /// <summary>
+    /// Returns the text for a language name from the embedded list, or the name itself when it is
+    /// not in LANGUAGE_NAMES. The lookup does not depend on the culture of the current thread.
+    /// </summary>
+    private string GetLanguageLabel(string name)
+    {
+      int                       position             = Array.IndexOf(LANGUAGE_NAMES, name.ToLower(CultureInfo.InvariantCulture));
+
+      if(position < 0)
+        return name;
+
+      return TextResourceBase.GetText(LanguageID, TEXT_SECTION, FIRST_LANGUAGE_TEXT + position, name);
     }
     #endregion
 
